Setting the application name for a language from the editor only works when that language's strings.xml already exists and already holds an app_name string. For a new locale, or a file without that entry, the call does nothing: the name is dropped and the only trace is a "File NotFound" error in the console. Setting a name should create the resource file or the missing entry as needed, so locales can be added from the editor instead of by hand. It must never add a second app_name entry to a file that already has one. Reading names and resolving paths should behave as they do now.

Today SetNameToXml hands all the work to GetAppNameNode. That method goes through GetApplicationNameOnXml, which calls GetPathOnApplicationNameXML. When the file for the language is missing, the path method logs "File NotFound" and returns null. The document comes back null, the node comes back null, and SetNameToXml's `if (node != null)` quietly skips the write. The same happens when the file exists but has no `string` element named app_name. In both cases the caller's value is lost. The write is only possible once someone has already made the folder, the file and the entry by hand.

I want the read side left exactly as it is. The program relies on GetPathOnApplicationNameXML returning null for a language with no file. It also relies on GetNameToField returning an empty string in that case, for German, once its file is gone. So the path method keeps its existence check, its error log and its directory creation. Only the write path gets new behaviour.

That means SetNameToXml has to work out the file location without going through GetPathOnApplicationNameXML. Otherwise every first write for a new locale would log a misleading "File NotFound" error and get null back. The folder naming is the delicate part. English maps to the plain `values` folder. Other languages get a dash and the two-letter ISO code of the neutral culture whose English name matches the enum name, or the first two letters of the enum name when no culture matches. I don't want that logic copied, so I move it into a private helper that returns the path relative to the Assets folder, built from `stringsPath`. The comment about the ISO code moves with it and is still true there. GetPathOnApplicationNameXML calls the helper and then carries on with its existing `Path.Combine` with `Application.dataPath`, directory creation and existence check. SetNameToXml combines the same relative path with `Application.dataPath` itself and creates the directory before writing.

Loading also needs sharing. GetApplicationNameOnXml builds an `XmlDocument`, sets `XmlResolver` to null and loads the file. The write path needs the same loading, with external resolution switched off in the same way, whenever the file is already there. I move those lines into a small private loader that both methods use. A second helper builds an empty resources document for the missing-file case. It holds an XML declaration with version 1.0 and utf-8 encoding and a single `resources` root element, which is the shape Android expects for a values file. The explicit utf-8 matters because names like "Горки" must go out in an encoding the resource compiler reads correctly.

Once SetNameToXml has a document, whether loaded or new, it searches the root's `string` elements with FindNodeWithPairAttributeNameValue for name="app_name". If there is none, it creates a `string` element, sets its name attribute and appends it to the root. Then it sets `InnerText` and saves to the path it worked out. When the entry already exists, this comes to the same thing as today: the same node text changes and the same file is saved. The English case, setting "Coaster Park" and reading it back, behaves as before.

Once the write side can create entries, there is a real danger in the search helper. FindNodeWithPairAttributeNameValue returns null from inside the loop as soon as it meets a node whose `Attributes.Count` is zero. It does not go on to the next node. A `string` element without attributes placed before the real app_name entry makes the whole search report "not found". On the read side that only means an empty string. On the new write side it would mean appending a second `<string name="app_name">`, and Android rejects duplicate resource names at build time. So the check becomes a `continue`, and nodes without attributes are skipped instead of ending the search. The search is called here only on the result of `GetElementsByTagName`, which gives elements, so `Attributes` is not null for these nodes. I also give the method a short summary saying that it skips such nodes.

Here is a concrete case. Take German with no file under `Assets/Plugins/Android/res/values-de/`. Today SetNameToXml(German, "Achterbahn") logs "File NotFound", writes nothing, and GetNameToField(German) afterwards still returns an empty string. After the change, the same call creates the `values-de` folder if needed and writes strings.xml with a resources root holding one string named app_name with the text "Achterbahn". GetNameToField(German) then returns "Achterbahn", and GetPathOnApplicationNameXML(German) returns the full path instead of null.

A second case: a Russian file holds `<string>x</string>` followed by `<string name="app_name">Горки</string>`. Today GetNameToField(Russian) returns an empty string, because the first element has no attributes and the search stops there. After the change it returns "Горки". SetNameToXml(Russian, …) rewrites that existing node instead of adding a duplicate.

One difference a caller will notice is that SetNameToXml no longer logs "File NotFound" for a missing file. It creates the file. That is the point of the change, and I'll state it plainly. GetPathOnApplicationNameXML and GetNameToField keep their logging and return values for missing files. A write creates the file for that language only, so the German-missing case on the read side stays as it is as long as nobody writes a German name first.

Some edge cases remain. If the existing file is not well-formed XML, `Load` throws, exactly as the read path already does today. I don't try to repair such a file, because overwriting it could destroy other strings. A null name passed in sets `InnerText` to empty, as now. A file whose root is not `resources` still gets its `string` elements searched anywhere beneath the root, the same as the read side, so reading and writing agree on which node counts.

I considered letting GetPathOnApplicationNameXML create the file itself when it is missing. That would break the contract that a missing file gives null, and every read would then leave empty files behind. Keeping creation inside the write path keeps reads free of side effects, apart from the directory creation they already do.

Tests should cover the following. Setting a name for a language without a file creates it, and the name reads back. A second set on the same language updates the one entry rather than adding another. A file with an attribute-less `string` before app_name is both read and written correctly, and ends up with exactly one app_name element. The existing English round trip and the German null-path expectation stay as they are.

@@ -27,17 +27,35 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Writes the application name for the language. When the strings file or its app_name
+	/// entry does not exist yet, it is created, so a new locale can be added from the editor.
+	/// </summary>
 	public static void SetNameToXml(SystemLanguage lang ,string NameValue)
 	{
-		XmlNode node = GetAppNameNode(lang);
-		if (node != null) 
+		string path = System.IO.Path.Combine (Application.dataPath, GetStringsRelativePath (lang));
+		Directory.CreateDirectory (Path.GetDirectoryName (path));
+
+		XmlDocument doc = File.Exists (path) ? LoadResourcesDocument (path) : CreateResourcesDocument ();
+		XmlElement root = doc.DocumentElement;
+
+		XmlNode node = FindNodeWithPairAttributeNameValue (root.GetElementsByTagName ("string"), "name", "app_name");
+		if (node == null)
 		{
-			node.InnerText = NameValue;
-			node.OwnerDocument.Save(GetPathOnApplicationNameXML(lang));
+			XmlElement element = doc.CreateElement ("string");
+			element.SetAttribute ("name", "app_name");
+			root.AppendChild (element);
+			node = element;
 		}
+
+		node.InnerText = NameValue;
+		doc.Save (path);
 	}
 
-	public static string GetPathOnApplicationNameXML(SystemLanguage lang)
+	/// <summary>
+	/// Path of the language's strings file relative to the Assets folder.
+	/// </summary>
+	static string GetStringsRelativePath(SystemLanguage lang)
 	{
 		string currentLang= string.Empty;
 		// The folder takes the language's ISO code (German is "de"); a language with no culture of
@@ -46,7 +64,12 @@
 		if(lang != SystemLanguage.English)
 		currentLang = "-"+(culture != null ? culture.TwoLetterISOLanguageName : lang.ToString ().Substring (0, 2).ToLower ());
 
-		string path = string.Format (stringsPath, currentLang);
+		return string.Format (stringsPath, currentLang);
+	}
+
+	public static string GetPathOnApplicationNameXML(SystemLanguage lang)
+	{
+		string path = GetStringsRelativePath (lang);
 		path = System.IO.Path.Combine (Application.dataPath, path);		
     
 		Directory.CreateDirectory (Path.GetDirectoryName (path));
@@ -65,10 +88,24 @@
       string path = GetPathOnApplicationNameXML(lang);
       if (path == null)
         return null;
-      XmlDocument doc = new XmlDocument();
-      doc.XmlResolver = null;
-      doc.Load(path);
-      return doc;
+      return LoadResourcesDocument(path);
+	}
+
+	static XmlDocument LoadResourcesDocument(string path)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		doc.Load(path);
+		return doc;
+	}
+
+	static XmlDocument CreateResourcesDocument()
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		doc.AppendChild (doc.CreateXmlDeclaration ("1.0", "utf-8", null));
+		doc.AppendChild (doc.CreateElement ("resources"));
+		return doc;
 	}
 
 	/// <summary>
@@ -89,12 +126,15 @@
 		return node;
 	}	  
 
+	/// <summary>
+	/// Finds the first node carrying the given attribute value; nodes without attributes are skipped.
+	/// </summary>
 	public static XmlNode FindNodeWithPairAttributeNameValue(XmlNodeList NodeCollection, string AttributeName, string AttributesValue)
 	{
 		foreach (XmlNode node in NodeCollection) 
 		{
 			if(node.Attributes.Count == 0)
-			   return null;
+			   continue;
 
 			IEnumerable<XmlAttribute> xmlAttributes = node.Attributes.Cast<XmlAttribute>();
 
